When somebody on a council seat stops talking, the speaking glow and the coloured rim vanish in a single frame, wherever the pulse happens to be. In conversation, with its many short pauses, the seats flicker and it is hard to follow who just spoke. The glow should fade out briefly, about a third of a second, from the look it had at that moment. It must still vanish at once when the seat empties, when somebody else takes it, or under reduced motion. New speech during the fade should bring the full glow back immediately.

SetSpeaking treats the glow as a switch. Once it sees that the state differs from the recorded one, it picks the rim colour, aborts the pulse, sets the ring's visibility straight from the speaking flag and puts scale and opacity back to 1. For a speaker who goes quiet, that means the ring and the coloured rim are both gone in the same call. Nothing sits between full glow and none.

The start of speech is animated and the end is not. The pulse runs in 900 ms cycles, so speech can stop at any point in one, and the cut lands on a ring that is partly grown and partly transparent. A speaker who pauses for breath produces a cut followed by a fresh start at full strength. With several seats on screen that reads as flicker, and a viewer who looks up a moment late has no trace of who was talking.

The simplest idea is to let the current pulse cycle run out, since its repeat condition already stops the next one. I decide against it, because the tail would then last anywhere from almost nothing to 900 ms depending on timing, and the end of a cycle is not a fade to zero: Finished puts the ring back to full opacity. Delaying the stop with a timer only moves the cut. A separate short animation that starts from the ring's current look gives the same length every time and no jump at its start.

The fade needs its own handle name. If it shared the pulse's name, the existing abort of the pulse and the start of the fade would act on the same handle, and it would be harder to see which callback belongs to which. With two names, I can stop either one, and each has its own finishing rule. I set the length to 300 ms, a third of a pulse cycle, long enough to notice and short enough not to suggest that the person is still speaking.

Order matters inside the method. Finished writes scale 1 and opacity 1, and aborting the pulse triggers it, so the ring's present values have to be read before the abort. The opacity goes into a field, because the step callback needs it on every frame. The scale is held in a local and written back once, so the ring keeps its size while it fades.

Take a seated member whose ring stands at scale 1.07 or so and opacity 0.6 when SetSpeaking(false) arrives. Today the ring is hidden in that call and the rim turns transparent with it. With the fade, the ring stays visible at about 1.07 and 0.6; when the eased progress is 0.5 its opacity is 0.3 and the rim has half of its alpha; at progress 1 both are invisible, and the finishing callback hides the ring and restores its resting values.

The rim has to take part. If only the outer ring faded while the circle's stroke dropped to transparent at once, the strongest part of the cue would still cut off. I multiply the alpha of the glow colour and do not set it outright, so a theme colour that carries its own transparency starts the fade from exactly the shade it had during speech.

The harder question is who the fading glow belongs to. SetSeat refreshes the whole seat, and one refresh can replace a speaking member with a silent one. A fade there would put the previous speaker's glow around the newcomer's avatar, which is worse than a cut. SetSeat therefore has to tell the speaking logic whether the occupant is the same. The name label still holds the previous text just before it is overwritten, so comparing the new text with it answers that without another field. A renamed member counts as a change and merely loses the fade, while two members with the same name would share a short one; I accept both.

That check cannot live only in the condition that starts a fade. Suppose member A stops talking, the fade begins, and 100 ms later SetSeat brings in a silent member B. The recorded state already says not speaking and not empty, which is exactly what B gives, so the early return would leave A's glow running over B. The fade is therefore aborted before the early return when the occupant differs. When the occupant is unchanged, a repeated SetSpeaking(false) still returns early and leaves the fade to finish undisturbed.

An emptied seat is covered separately. A voice with no member shows its seat number as the name, and so does an empty seat, so when that voice leaves the text does not change. The emptiness flag does, though, which carries the call past the early return, and the fade condition requires a seat that is not empty. The ring goes at once and the rim takes the border colour that empty seats have now.

Speech that resumes mid-fade is the other crossing. The new speaking value is recorded before the fade is aborted, and the fade's finishing callback does nothing when the member is speaking. The method then shows the ring at scale 1 and opacity 1 with the solid rim and starts the pulse, just as a fresh start does today. I do not ramp up from the faded look, because the beginning of speech is the information that should arrive without delay.

I let that callback ignore its aborted argument. A fade that ends for any reason while nobody speaks must leave the ring hidden, otherwise a faint or invisible ring could stay in the layout with a stale scale. Reduced motion never starts a fade at all, so stopping is as immediate there as it is now, and the static glow during speech is unchanged. The very first call has no recorded speaking state, so a silent seat does not open with a fade from nothing.

SetSpeaking keeps its signature and simply assumes the same occupant, since a caller who only toggles speech is not changing the seat. The council room page builds its seats with a seat number and an action, and the constructor keeps those parameters. What a caller does notice is that the ring remains visible for about 300 ms after SetSpeaking(false), so any code that reads visibility right after that call would see a different answer; the field is private, so probably none does. The comments that describe the ring as shown only during speech need correcting too.

Tests should pin the transitions and not the exact frames. A speaker who stops leaves the ring visible at first and hidden once the fade is done, with scale and opacity back at 1. Swapping in another member, both in the same refresh as the stop and during a running fade, hides the ring at once, and so does emptying the seat. Resuming mid-fade leaves the ring visible after the old fade's time has passed, and with reduced motion the ring is hidden as soon as the call returns.

@@ -4,7 +4,8 @@
  * The decorative parts are kept out of the accessibility tree, so the button's semantic
  * description speaks for the whole seat. Callers use SetSeat to refresh the seat's contents and
  * SetSpeaking to toggle the glow. SetSpeaking works out whether the seat is empty from visibility
- * flags that SetSeat has already set.
+ * flags that SetSeat has already set. When speech stops the glow fades out briefly; it goes at once
+ * if the seat empties or changes hands, or if motion is reduced.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -49,6 +50,19 @@
     /// replaces the running glow and never stacks a second one.
     /// </summary>
     const string SpeechGlowAnimation = "CouncilSeatSpeechGlow";
+    /// <summary>
+    /// Handle name of the fade that follows the pulse. The two are separate because each has its
+    /// own finishing rule.
+    /// </summary>
+    const string SpeechFadeAnimation = "CouncilSeatSpeechFade";
+    /// <summary>
+    /// Length of the fade in milliseconds, a third of one pulse cycle.
+    /// </summary>
+    const uint SpeechFadeLength = 300;
+    /// <summary>
+    /// Opacity the ring had when speech stopped; the fade runs from here down to 0.
+    /// </summary>
+    double _fadeFrom = 1;
 
     internal Button FocusTarget => _button;
     internal void Actions(string name, IEnumerable<(string Label, Func<bool> Visible)> actions,
@@ -77,8 +91,8 @@
             VerticalOptions = LayoutOptions.Center,
             InputTransparent = true
         };
-        // Outer ring 4 units wider than the circle, shown only while the member is speaking and
-        // scaled and faded by Expansion.
+        // Outer ring 4 units wider than the circle, shown while the member is speaking and during
+        // the short fade afterwards. Expansion drives it in speech, FadeOut after it.
         _glow = new()
         {
             WidthRequest = 58,
@@ -188,7 +202,11 @@
         _circle.BackgroundColor = member is null ? Color.FromArgb(GameLessonSchema.Current.Colors.Socket.Inner) : Colors.Transparent;
         _circle.StrokeDashArray = member is null ? [3, 3] : null;
         _circle.StrokeThickness = member is null ? 1.2 : 2;
-        _name.Text = member?.Name ?? (seat + 1).ToString(UiText.Culture);
+        // Until it is overwritten the label still names the previous occupant, so comparing first
+        // tells whether the seat changes hands.
+        string name = member?.Name ?? (seat + 1).ToString(UiText.Culture);
+        bool sameOccupant = name == _name.Text;
+        _name.Text = name;
         // Priority: a muted member (either flag) shows the muted icon first, then owner, then
         // deputy, then moderator. Members with none of these get no icon.
         string? role = member is not null && (member.Muted || member.VoiceMuted) ? CouncilVisual.MutedMicrophonePath
@@ -205,27 +223,51 @@
         }
         // The club level when the member has a club, otherwise a dash.
         _badge.Text = member?.Club is { } club ? club.Level.ToString(UiText.Culture) : CouncilVisual.Dash;
-        // Must follow the visibility updates above, because SetSpeaking reads _art and _plus to
+        // Must follow the visibility updates above, because ShowSpeaking reads _art and _plus to
         // decide emptiness.
-        SetSpeaking(speaking);
+        ShowSpeaking(speaking, sameOccupant);
         SemanticProperties.SetDescription(_button, CouncilDisplayText.Seat(seat, member, voice));
     }
 
-    internal void SetSpeaking(bool speaking)
+    internal void SetSpeaking(bool speaking) => ShowSpeaking(speaking, true);
+
+    /// <summary>
+    /// Applies the speaking state. sameOccupant is false when SetSeat has just put somebody else in
+    /// the seat, whose avatar must not carry the previous speaker's fading glow.
+    /// </summary>
+    void ShowSpeaking(bool speaking, bool sameOccupant)
     {
         // With no member and no voice, the art is hidden and the plus shown, so the seat is empty.
         // With a voice but no member, the question mark is visible, so the seat counts as not
         // empty.
         bool isEmpty = !_art.IsVisible || _plus.IsVisible;
-        // Skips the work when nothing changed, so repeated calls don't restart the pulse.
+        // Comes before the check below: during a fade the seat is already recorded as silent, so
+        // that check would let the fade run on over the new occupant.
+        if (!sameOccupant) this.AbortAnimation(SpeechFadeAnimation);
+        // Skips the work when nothing changed, so repeated calls don't restart the pulse or cut
+        // the fade short.
         if (_speaking == speaking && _empty == isEmpty) return;
+        bool fade = _speaking == true && !speaking && !isEmpty && sameOccupant
+            && !CelebrationMotion.Reduced;
+        // Read before the pulse is aborted, because Finished resets both to 1.
+        double scale = _glow.Scale;
+        _fadeFrom = _glow.Opacity;
         _speaking = speaking;
         _empty = isEmpty;
+        // Any running pulse or fade is stopped before the new state is applied.
+        this.AbortAnimation(SpeechGlowAnimation);
+        this.AbortAnimation(SpeechFadeAnimation);
+        if (fade)
+        {
+            // The ring keeps the size the pulse had reached and fades from the opacity it had.
+            _glow.Scale = scale;
+            FadeOut(0);
+            new Animation(FadeOut, 0, 1, Easing.SinOut)
+                .Commit(this, SpeechFadeAnimation, 16, SpeechFadeLength, finished: FadeFinished);
+            return;
+        }
         _circle.Stroke = speaking ? Color.FromArgb(GameLessonSchema.Current.Colors.Socket.Glow)
-            : isEmpty ? Color.FromArgb(GameLessonSchema.Current.Colors.Socket.Border) : Colors.Transparent;
-        // Any running pulse is stopped and the glow reset to scale 1 and opacity 1 before the new
-        // state is applied.
-        this.AbortAnimation(SpeechGlowAnimation);
+            : SilentStroke();
         _glow.IsVisible = speaking;
         _glow.Scale = 1;
         _glow.Opacity = 1;
@@ -263,4 +305,29 @@
         _glow.Scale = 1; _glow.Opacity = 1;
     }
     bool Speaking() => _speaking == true;
+
+    /// <summary>
+    /// Fades the ring and the circle's rim together. Example: from an opacity of 0.6, t = 0.5 gives
+    /// the ring 0.3 and the rim half of its alpha.
+    /// </summary>
+    void FadeOut(double t)
+    {
+        _glow.Opacity = _fadeFrom * (1 - t);
+        _circle.Stroke = Color.FromArgb(GameLessonSchema.Current.Colors.Socket.Glow)
+            .MultiplyAlpha((float)(1 - t));
+    }
+    void FadeFinished(double value, bool aborted)
+    {
+        // New speech is recorded before the fade is aborted, and the glow then belongs to the
+        // pulse. In every other case, aborted or not, the seat ends up silent.
+        if (Speaking()) return;
+        _glow.IsVisible = false;
+        _glow.Scale = 1; _glow.Opacity = 1;
+        _circle.Stroke = SilentStroke();
+    }
+    /// <summary>
+    /// Rim color of a seat where nobody speaks: the border color when empty, otherwise none.
+    /// </summary>
+    Color SilentStroke() => _empty == true
+        ? Color.FromArgb(GameLessonSchema.Current.Colors.Socket.Border) : Colors.Transparent;
 }
